A document's page links and page notes are keyed by page number, but the two lists do not follow it. Whoever walks them gets the entries in whatever order they were loaded or added, so a link for page 7 can come before one for page 2, and copying a document carries that jumble along. Both lists should run in ascending page order when loaded, and should stay that way when an entry is added or its page number changes. Entries on the same page may come in any order. Stored data must not change.

The Links and Notes getters each do nothing but hand back the result of GetCollection. No sort is configured in either of them, so the order of the entries is whatever the load delivers, which is probably key order and therefore the order in which they were created. The page number is just a value on the entry and plays no part in where that entry stands.

That is a fault and not a matter of taste, because the comment at the top says that notes and links are keyed by page number. A reader of that sentence expects to walk a document from front to back. The database service walks both collections with a plain foreach when it converts an old document, so the accidental order reaches further than this class.

Take a document whose links were created for pages 7, 2 and 5. Under the present getter a foreach over Links probably yields 7, 2, 5, and nothing in the class would correct it if the database returned them in yet another order. With an ascending sort on PageNo the same loop yields 2, 5, 7, whichever order the rows arrive in.

I could leave the class alone and let each consumer sort for itself. That repeats the same rule in every loop and leaves any other reader with the raw order. Sorting inside the getters is closer, but a getter runs on every access, so it would either sort again each time, possibly under a running enumeration, or need a check for whether it has already done so. XPO has a better moment: CreateCollection, which it calls when it builds the collection behind GetCollection. Overriding it lets me configure each collection once and leave both getters as they are.

The override has to pick its targets, since it is called for any collection property of the object. I compare the member name with Links and Notes and pass everything else through untouched, so a collection declared by a base or derived class keeps its own behaviour. Both element types have a PageNo property, which is what allows one sort definition to serve the two of them.

A sort set at creation deals with loading, but entries also arrive later. I do not want to depend on XPO choosing the right slot for an object added to a collection that is already in memory. So I subscribe to CollectionChanged and apply the order again after an add. As I understand the event, it is raised both when somebody calls Add on the collection and when the entry's Document reference is assigned, so one handler covers both routes.

The third way to lose the order is to change PageNo on an entry that is already in the list. This is more common than it sounds: an object initialiser that assigns Document first and PageNo second puts the entry in while its page is still 0, and only then gives it the real number. If the list holds pages 2 and 7 and the new link is meant for page 5, it joins as page 0 and sorts first, and without further care it stays there, giving 5, 2, 7. With the setter asking for the order again, the result is 2, 5, 7.

The PageNo setters need two guards for this. XPO also goes through the setter while it fills an object from the database, and at that point a re-sort is pointless and could touch a half-loaded document, so IsLoading rules it out. An entry without a document has no list to put right, so a null reference ends it as well. SetPropertyValue returns whether the value really changed, so assigning the same number again costs nothing.

The re-sort also must not cause loading. Asking the document for Links or Notes only obtains the collection object, and I check IsLoaded before doing anything with it. If the collection has not been read yet there is nothing in memory to move, and the sort configured at creation takes effect when it is read. Changing one page number therefore does not pull in all the notes of a document.

There is one consequence to watch. A loop that assigns PageNo to entries while enumerating the very collection they belong to now reorders that collection under its own feet, and the enumerator may object. Such a loop should take a copy first. The conversion code probably only reads the old entries, but that still has to be checked. Adding many entries to a loaded list also sorts once per add, which I accept because a document is unlikely to carry more than a modest number of links or notes.

Nothing about storage moves. No attribute on a persistent property changes, so columns and associations stay as they are, and the order is never written anywhere. I leave entries that share a page without a second criterion, because the two types have no common property that would mean something as a tie-break, and the comment should say so instead of promising more than the sort gives. The same comment keeps its warning that page numbers are not checked for existence or uniqueness.

A test should save a document with links for pages 7, 2 and 5, read it back in a fresh session and expect 2, 5, 7, then do the same for notes. With the list loaded, it should add an entry for page 3 once through Add and once through Document, and expect it between 2 and 5 each time. It should then change page 5 to 1 and expect that entry to come first, and finally confirm that changing a page number on an entry whose document has an unread collection leaves IsLoaded false.

@@ -2,10 +2,13 @@
  * Stores a document as string content with its name, description, header, display order and a
  * selection flag. It also owns two child lists, page links and page notes. Each child points back
  * to its document through a named association, and XPO keeps that reference in step with the
- * parent's Links or Notes collection. Notes and links are keyed by page number, but nothing here
- * checks that the page exists or that the number is unique.
+ * parent's Links or Notes collection. Notes and links are keyed by page number and both lists are
+ * kept in ascending page order, but nothing here checks that the page exists or that the number
+ * is unique. Entries that share a page have no defined order among themselves.
  */
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
+using DevExpress.Xpo.Metadata;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -76,6 +79,8 @@
         /// <summary>
         /// Aggregated makes links part of the document, so they are saved and deleted with it, and
         /// Browsable(false) hides the collection from property grids and data-bound editors.
+        /// The entries come in ascending page order, which CreateCollection sets up for this
+        /// collection and for Notes.
         /// </summary>
         [Association("Document-Links"), Aggregated, Browsable(false)]
         public XPCollection<OldDocumentPageLink> Links
@@ -90,6 +95,49 @@
         {
             get { return GetCollection<OldDocumentPageNote>("Notes"); }
         }
+
+        /// <summary>
+        /// XPO calls this once for each collection property, when the collection is first needed.
+        /// Links and Notes get their page order here; any other collection is left as it is.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> collection = base.CreateCollection<T>(property);
+
+            if (property.Name == nameof(Links) || property.Name == nameof(Notes))
+            {
+                SetPageOrder(collection);
+                collection.CollectionChanged += (sender, e) =>
+                {
+                    if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd)
+                    {
+                        RestorePageOrder(collection);
+                    }
+                };
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Sorts a list again after an entry was added or got another page number. A list that is
+        /// not loaded yet is left alone, because it is sorted when it loads.
+        /// </summary>
+        internal static void RestorePageOrder(XPBaseCollection pages)
+        {
+            if (pages.IsLoaded)
+            {
+                SetPageOrder(pages);
+            }
+        }
+
+        private static void SetPageOrder(XPBaseCollection pages)
+        {
+            // Links and notes both call the property PageNo, so one sort definition fits both.
+            // Assigning a new definition also makes XPO sort the objects already in memory.
+            pages.Sorting = new SortingCollection(
+                new SortProperty(nameof(OldDocumentPageNote.PageNo), SortingDirection.Ascending));
+        }
     }
 
     public class OldDocumentPageNote : ModuleObjectBase
@@ -113,7 +161,15 @@
         public int PageNo
         {
             get { return GetPropertyValue<int>(nameof(PageNo)); }
-            set { SetPropertyValue(nameof(PageNo), value); }
+            set
+            {
+                // XPO also uses this setter while loading; only a later change can leave the note
+                // in the wrong place.
+                if (SetPropertyValue(nameof(PageNo), value) && !IsLoading && document != null)
+                {
+                    OldDocumentObject.RestorePageOrder(document.Notes);
+                }
+            }
         }
 
         [Size(-1)]
@@ -154,7 +210,14 @@
         public int PageNo
         {
             get { return _PageNo; }
-            set { SetPropertyValue(nameof(PageNo), ref _PageNo, value); }
+            set
+            {
+                // As with notes, a change made after loading can leave the link in the wrong place.
+                if (SetPropertyValue(nameof(PageNo), ref _PageNo, value) && !IsLoading && document != null)
+                {
+                    OldDocumentObject.RestorePageOrder(document.Links);
+                }
+            }
         }
 
         public String Caption
